In the member list on the profile page, a followed member and a not-followed member get the same status pill. It is white with a red border and red text, and only the word differs. That makes the list hard to scan at a glance. Each state should have its own look: an outlined pill when the action is to follow, and a filled pill when the member is already followed. Tapping anywhere on the visible pill, border included, should run that state's command. Today only the label inside the frame takes taps.

The row template ends with a status area built from one Frame. The Frame has a white background, a red border, a height of 22 and a corner radius of 11. Inside it sits a StackLayout with two labels, one for follow and one for unfollow. Both labels share every visual property: size 12, bold, uppercase, red text, padding 10 by 2. Only the localized resource differs. The follow label binds IsVisible to Follow through the InverseBoolConverter resource. The unfollow label binds IsVisible to Follow directly. Each label carries its own TapGestureRecognizer from CommandTap.

So the only per-state difference is the word. A followed member's row has the same red outline as a not-followed one. Finding who you already follow means reading every pill. The cause is structural. The state-dependent element is the label, but the element that gives the pill its look is the shared Frame around both labels. That Frame cannot look different per state without extra machinery.

The tap targets follow from that structure as well. The recognizers sit on the labels, not on the Frame. The border ring and any part of the frame the label does not fill are not part of either command. The user sees one pill, but only its text responds.

One fix the code suggests is to keep the single Frame and add a DataTrigger on Follow to swap its BackgroundColor. A second trigger would then flip the unfollow label's text colour. That handles the look but not the taps. A recognizer on the shared Frame cannot switch between FollowCommand and UnfollowCommand without a converter or a trigger on the gesture, and neither fits how CommandTap works. It would also rely on trigger setters overriding locally set colours, which is more subtle than it needs to be.

Instead I split the status area into two complete pills, each a Frame with its own label, and show one at a time. Each pill owns its look and its recognizer. A new static helper builds a pill from a localization resource name, a command path and a flag saying whether it is filled. The label keeps every existing property: the Localization markup extension with ProvideValue(null), uppercase, size 12, bold, padding 10 by 2, vertically centred. Its text colour is white when filled and red otherwise. The Frame keeps padding 0, HeightRequest 22, CornerRadius 11, HasShadow false and the red BorderColor. Its background is red when filled and white otherwise. The CommandTap recognizer goes on the Frame, so the whole pill is tappable. The helper is static because CommandTap is static and nothing here touches instance state.

The red hex value appears several times in the status code today. I pull it into one static readonly Color on the class so the border, the outlined text and the filled background stay in step. ProfilePage is partial, so I give the field a specific name to avoid clashing with anything declared in the page's other part.

Visibility bindings stay as they were, moved from the labels to the pills. The follow pill binds IsVisible to Follow through InverseBoolConverter, and the unfollow pill binds it to Follow directly. The comment about one of them normally being visible still holds, so I reword it to talk about pills. The dictionary indexer lookup is the same, so a missing InverseBoolConverter key still throws when a row is built. A resource that is not a converter still leaves a null converter. I keep both behaviours on purpose, since changing them is not part of this task.

The two pills go into a StackLayout with zero spacing and zero padding. It keeps the name statusSecond, so the lines after it still apply unchanged: the NullConverter binding on IsVisible, AlignSelf Center and Shrink 0. The NullConverter binding now hides the whole pill group rather than the shared frame, so I fix its comment, which speaks of the whole pill and the labels' own bindings.

Take a row where Follow is false. Today the follow label is visible inside a white frame with a red border, showing the LABEL_Follow text in capitals in red. Only the text area runs FollowCommand with the row's ID. After the change, the follow pill is visible with the same outlined look and the same text. The unfollow pill is hidden, and a tap anywhere on the visible Frame runs FollowCommand with the ID.

Take a row where Follow is true. Today the pill looks exactly as above, except the text is the LABEL_Unfollow text. After the change it is a red-filled pill with white LABEL_Unfollow text, and a tap anywhere on it runs UnfollowCommand with the ID. The commands and their parameters are the same. The ProfileCommand-style navigation the view models use with the ID keeps working, because CommandTap itself does not change.

For a Follow value that fits neither boolean binding, such as null, visibility of each pill depends on the converters just as each label's did. The NullConverter binding on the container still probably hides the group outright. One difference: if neither pill is visible while the container is, nothing shows. Previously an empty bordered frame 22 high could remain. I think an empty ring was never the intent, so this is an improvement. It still has to be checked against how NullConverter treats the values Follow can take.

Binding context and command lookup work as before. A Frame is a View, so its gesture recognizers get the row's inherited binding context, and the CommandParameter binding to ID resolves. The recognizer's parent is the Frame inside the row, so the FindAncestorBindingContext search for ProfileViewModel walks the same chain it walks today from a label. An invisible pill takes no input, so the hidden state's command cannot fire.

Layout stays close to today. Each pill is 22 high with the label padded 10 by 2, the same as the old frame around a label. The container's AlignSelf Center and Shrink 0 keep the group centred and unshrunk beside the growing name label. StackLayout skips invisible children when measuring, so the group is as wide as the visible pill.

A test should build the template with an item whose Follow is false. It should check that exactly one Frame in the status group is visible, that it has a white background and red text, and that its recognizer's command path is FollowCommand with the item's ID as parameter. With Follow true, it should find the filled pill with a red background, white text and UnfollowCommand. A further check is that the recognizer sits on the Frame and not on the label.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for a member list on the profile page. Each row is a horizontal flex
- * layout holding a round avatar, the member name and a follow/unfollow pill. Display values bind
+ * layout holding a round avatar, the member name and a status pill: an outlined follow pill, or a
+ * filled unfollow pill for a member already followed. Display values bind
  * to the row's own binding context (AvatarImageSource, HasAvatar, Name, Follow, ID). Taps go
  * through CommandTap to commands on the nearest ancestor context that is a ProfileViewModel, with
  * the row's ID as the parameter. The factory lambda builds a fresh set of controls each time the
@@ -17,6 +18,10 @@
 {
     public partial class ProfilePage : ContentPage
     {
+        // Accent shared by both status pills: the border of each, the text of the outlined follow
+        // pill and the background of the filled unfollow pill.
+        static readonly Color MemberStatusAccent = Color.FromHex("#E6414F");
+
         DataTemplate LoadDataTemplate()
         {
             return new DataTemplate(() =>
@@ -94,52 +99,27 @@
                 flex.Children.Add(labelName);
 
                 //Status
-                Label labelFollow = new Label
-                {
-                    Text = ((IMarkupExtension)new Localization { Resource = "LABEL_Follow" }).ProvideValue(null) as string,
-                    TextTransform = TextTransform.Uppercase,
-                    FontSize = 12,
-                    TextColor = Color.FromHex("#E6414F"),
-                    Padding = new Thickness(10,2),
-                    VerticalOptions = LayoutOptions.Center,
-                    FontAttributes = FontAttributes.Bold
-                };
-                // The follow label is shown when Follow is false. The unfollow label below is
+                // Follow and unfollow are separate pills, so each state carries its own look and
+                // the whole pill, border included, is the tap target for its command.
+                Frame followPill = StatusPill("LABEL_Follow", "FollowCommand", false);
+                // The follow pill is shown when Follow is false. The unfollow pill below is
                 // shown when it is true, so normally one of them is visible.
-                labelFollow.SetBinding(VisualElement.IsVisibleProperty, "Follow", converter: Application.Current.Resources["InverseBoolConverter"] as IValueConverter);
-                labelFollow.GestureRecognizers.Add(CommandTap("FollowCommand"));
+                followPill.SetBinding(VisualElement.IsVisibleProperty, "Follow", converter: Application.Current.Resources["InverseBoolConverter"] as IValueConverter);
 
-                Label labelUnfollow = new Label
-                {
-                    Text = ((IMarkupExtension)new Localization { Resource = "LABEL_Unfollow" }).ProvideValue(null) as string,
-                    TextTransform = TextTransform.Uppercase,
-                    FontSize = 12,
-                    TextColor = Color.FromHex("#E6414F"),
-                    Padding = new Thickness(10,2),
-                    VerticalOptions = LayoutOptions.Center,
-                    FontAttributes = FontAttributes.Bold
-                };
-                labelUnfollow.SetBinding(VisualElement.IsVisibleProperty, "Follow");
-                labelUnfollow.GestureRecognizers.Add(CommandTap("UnfollowCommand"));
+                Frame unfollowPill = StatusPill("LABEL_Unfollow", "UnfollowCommand", true);
+                unfollowPill.SetBinding(VisualElement.IsVisibleProperty, "Follow");
 
-                var statusSecond = new Frame()
+                var statusSecond = new StackLayout()
                 {
                     Padding = 0,
-                    HeightRequest = 22,
-                    CornerRadius = 11,
-                    HasShadow = false,
-                    BackgroundColor = Color.White,
-                    BorderColor = Color.FromHex("#E6414F"),
-                    Content = new StackLayout()
-                    {
-                        Children = {
-                        labelFollow,
-                        labelUnfollow
-                    }
+                    Spacing = 0,
+                    Children = {
+                        followPill,
+                        unfollowPill
                     }
                 };
-                // The whole pill's visibility also depends on Follow, through the NullConverter
-                // resource, separately from the labels' own bindings.
+                // The whole pill group's visibility also depends on Follow, through the
+                // NullConverter resource, separately from the pills' own bindings.
                 statusSecond.SetBinding(VisualElement.IsVisibleProperty, "Follow", converter: Application.Current.Resources["NullConverter"] as IValueConverter);
                 FlexLayout.SetAlignSelf(statusSecond, FlexAlignSelf.Center);
                 FlexLayout.SetShrink(statusSecond, 0);
@@ -161,5 +141,35 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ID");
             return tap;
         }
+
+        static Frame StatusPill(string resource, string commandPath, bool filled)
+        {
+            // An outlined pill offers the action; a filled pill marks a member already followed.
+            Label label = new Label
+            {
+                Text = ((IMarkupExtension)new Localization { Resource = resource }).ProvideValue(null) as string,
+                TextTransform = TextTransform.Uppercase,
+                FontSize = 12,
+                TextColor = filled ? Color.White : MemberStatusAccent,
+                Padding = new Thickness(10,2),
+                VerticalOptions = LayoutOptions.Center,
+                FontAttributes = FontAttributes.Bold
+            };
+
+            Frame pill = new Frame()
+            {
+                Padding = 0,
+                HeightRequest = 22,
+                CornerRadius = 11,
+                HasShadow = false,
+                BackgroundColor = filled ? MemberStatusAccent : Color.White,
+                BorderColor = MemberStatusAccent,
+                Content = label
+            };
+            // The recognizer sits on the frame rather than the label, so a tap on the border
+            // counts as well.
+            pill.GestureRecognizers.Add(CommandTap(commandPath));
+            return pill;
+        }
     }
 }
